The build settings, resource lookup and events tests change shared static state and do not reliably put it back. A failed check skips the cleanup. Even a passing build settings test leaves registered settings that still have asset bundles disabled. The resource test leaves a dummy text registered under the player skins name.

These tests should restore what they change whether they pass or fail, and should not use real resource names. The settings reload should be a separate test that also checks the version. Resource lookup should also cover a name with no platform copy. No existing behaviour check may be weakened.

The tests for build settings, resource lookup and events all work on static state. That state outlives the test method, so whatever one test leaves behind is what the next test may start from. At present each of them treats this differently, and none of them is safe when a check fails. I want one bad assertion to give one failing test, not several with misleading messages.

The clearest case is the build settings test. It sets `BuildVersion` to "1.1", asserts that `XmlData` contains `<version>1.1</version>`, and only then sets the version back to "1.0". Suppose the assertion fails because the element is written differently. xUnit throws at that line, the restoring assignment never runs, and the cached settings still say "1.1". A later test that expects "1.0" then fails as well, although nothing is wrong with what it tests. With the restoring assignment in a `finally` block, the same failure leaves the version at "1.0".

The second half of that test has a problem even when everything passes. It sets `IsDisableAssetsBundles` to true, registers the resulting XML under `settingsFileName`, clears the cached instance and asserts that the reloaded flag is true. Then it clears the instance again, and the comment says this keeps later tests from starting with asset bundles disabled. But the registered text is still the one with the flag set to true. The test itself relies on the next getter loading from exactly that text.

If the flag is false before the test, the present sequence therefore ends with no cached instance and a registered resource that says true, so the next read of `IsDisableAssetsBundles` gives true. A shared fixture may clear the registered resources between tests, which still has to be checked, but this test should not depend on that. The new cleanup assigns the former values, registers the XML that results from them, and then clears the instance. The next read loads that text and gives false.

I take the former flag from the getter at the start instead of assuming false, and I do the same with the version. The cleanup then stays correct if the defaults change. Registering the corrected text relies on a second `Resources.Register` under the same name replacing the first, which is probably how it works. I add an assertion after the `finally` block that the flag reads its former value again, so a cleanup that does not take effect shows up in this test and not in some other one.

I also split the test in two. The version check and the reload are different claims, and in the present form a failure in the first hides the second completely. As separate facts, each has its own cleanup and its own name in the results. The existing method name fits the version part, so it stays there, and the reload gets a new one.

The split gives room for a sharper reload check. Today only the flag is compared after the instance is rebuilt, so a loader that dropped the version would go unnoticed. In the new test the version is set to "1.1" before saving, and both values are asserted after the reload. The value "1.1" matters here, because "1.0" is what the settings report anyway, and a lost version could then look like a loaded one. In the version test I also read the property back after setting it, which the present lines never do.

The resource lookup test registers a `TextAsset` holding "platform" under "Android/XML/playerSkins" and leaves it there. Going by its name, that path belongs to the real skins catalogue. Since the platform copy wins over the plain path, any later load of "XML/playerSkins" would get the word "platform" instead of XML. I do not know of a call that unregisters a resource, so the simplest cure is to use names that belong to this test alone. Nothing real is then shadowed, and no cleanup is needed.

Using its own names also makes that test say more. At present it never sets up the plain copy itself, so the claim that the platform copy comes first depends on a plain resource being there already. In the new version both copies are registered with different assets, and `Assert.Same` shows that the platform one is chosen. A second name has only a plain copy, and loading it must return that copy. That covers the fallback, which would otherwise be free to break. I use two names instead of loading one name before and after registering the platform copy, because a lookup that remembers earlier results could confuse that sequence.

The events test clears the static `instance` field of `EventsManager`, adds its own manager to a new object and leaves both in place. The manager it creates stays cached, along with the object it sits on. In the new version I read the field before clearing it, destroy the test's object in `finally`, and then write the former value back. The order matters, because destroying the object could run code in the manager that touches the same field, so the restoring assignment has to come last.

Restoring the former value suits the events test, but it is not what the settings test needs. There, the former instance is the very object that the test changes, so keeping a reference to it would preserve nothing. Saving the original values and forcing a reload is the correct way back. For `EventsManager`, the test only swaps one object for another, so the earlier reference is exactly the state to return to, even if it is null.

Both tests look up a non-public static field by name, so I put that lookup into one small method. It also asserts that the field exists. At present a renamed field makes `GetField` return null, and the following `SetValue` call fails with a `NullReferenceException` that does not explain itself. The method takes `System.Type` with its full name on purpose: importing the whole `System` namespace would make the plain `Object` in `Object.DestroyImmediate` ambiguous between `System.Object` and the Unity type.

I considered doing the restoring in a `Dispose` method on the test class, which xUnit calls after each test. That would run for every test in the class, although only a few need it, and it could interfere with teardown that a base class probably does itself. I also considered a disposable helper with `using` blocks, but the settings cleanup needs several ordered steps that such a helper would hide. A plain `try`/`finally` keeps each cleanup next to the change it reverses.

No behaviour check is weakened. Queued events still have to arrive only after `Engine.Frame`, and immediate ones before `FireImmediate` returns. The saved XML still has to contain the new version, and the disabled flag still has to survive the reload. The opening comment should now mention the restoring as well, so that whoever adds the next test of this kind follows the same pattern.

@@ -3,7 +3,9 @@
  * catalogue, localized strings, build settings, resource lookup, the unique ID, events and stat
  * parameters. Many of these services are static singletons, so several tests clear a cached
  * instance by reflection or through a subclass. They then touch the service again so that it is
- * built fresh. Engine.Frame advances one frame wherever a result is only delivered later.
+ * built fresh. The build settings and events tests restore what they changed in a finally block,
+ * so that a failed check does not disturb later tests. Engine.Frame advances one frame wherever a
+ * result is only delivered later.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,15 @@
 		/// mInstance is not public, so only a subclass can clear it.
 		/// </summary>
 		public static void Reset() { mInstance = null; }
+	}
+
+	// Finds the non-public static field in which a service caches its instance. A renamed field
+	// fails here, not later as a null reference.
+	static FieldInfo InstanceField(System.Type type, string fieldName)
+	{
+		FieldInfo field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.NotNull(field);
+		return field;
 	}
 
 	[Fact]
@@ -100,32 +111,64 @@
 	public void BuildSettingsReadTheVersionAndWriteItBack()
 	{
 		Assert.Equal("1.0", CustomBuildPipelineSettings.BuildVersion);
-		CustomBuildPipelineSettings.BuildVersion = "1.1";
-		// Setting the version rewrites the XML text that the settings are saved as.
-		Assert.Contains("<version>1.1</version>", CustomBuildPipelineSettings.XmlData);
-		// This restores the default so that later tests read 1.0.
-		CustomBuildPipelineSettings.BuildVersion = "1.0";
-
-		// Saved with asset bundles disabled, loaded again.
-		FieldInfo instance = typeof(CustomBuildPipelineSettings).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static);
-		CustomBuildPipelineSettings.IsDisableAssetsBundles = true;
-		// The saved XML is registered as the settings resource, which the reload reads.
-		Resources.Register(CustomBuildPipelineSettings.settingsFileName, new TextAsset(CustomBuildPipelineSettings.XmlData));
-		// Clearing the cached instance makes the next getter load from the registered text.
-		instance.SetValue(null, null);
-		Assert.True(CustomBuildPipelineSettings.IsDisableAssetsBundles);
-		// The instance is cleared again so that later tests do not start with asset bundles
-		// disabled.
-		instance.SetValue(null, null);
+		try
+		{
+			CustomBuildPipelineSettings.BuildVersion = "1.1";
+			Assert.Equal("1.1", CustomBuildPipelineSettings.BuildVersion);
+			// Setting the version rewrites the XML text that the settings are saved as.
+			Assert.Contains("<version>1.1</version>", CustomBuildPipelineSettings.XmlData);
+		}
+		finally
+		{
+			// This restores the default so that later tests read 1.0.
+			CustomBuildPipelineSettings.BuildVersion = "1.0";
+		}
+	}
+
+	[Fact]
+	public void BuildSettingsKeepTheirValuesWhenSavedAndLoadedAgain()
+	{
+		FieldInfo instance = InstanceField(typeof(CustomBuildPipelineSettings), "mInstance");
+		string formerVersion = CustomBuildPipelineSettings.BuildVersion;
+		bool formerDisable = CustomBuildPipelineSettings.IsDisableAssetsBundles;
+		try
+		{
+			CustomBuildPipelineSettings.BuildVersion = "1.1";
+			CustomBuildPipelineSettings.IsDisableAssetsBundles = true;
+			// The saved XML is registered as the settings resource, which the reload reads.
+			Resources.Register(CustomBuildPipelineSettings.settingsFileName, new TextAsset(CustomBuildPipelineSettings.XmlData));
+			// Clearing the cached instance makes the next getter load from the registered text.
+			instance.SetValue(null, null);
+			Assert.True(CustomBuildPipelineSettings.IsDisableAssetsBundles);
+			Assert.Equal("1.1", CustomBuildPipelineSettings.BuildVersion);
+		}
+		finally
+		{
+			// The registered text still disables asset bundles, so the former values are
+			// registered over it before the instance is cleared again.
+			CustomBuildPipelineSettings.BuildVersion = formerVersion;
+			CustomBuildPipelineSettings.IsDisableAssetsBundles = formerDisable;
+			Resources.Register(CustomBuildPipelineSettings.settingsFileName, new TextAsset(CustomBuildPipelineSettings.XmlData));
+			instance.SetValue(null, null);
+		}
+		// Later tests load the former settings.
+		Assert.Equal(formerDisable, CustomBuildPipelineSettings.IsDisableAssetsBundles);
 	}
 
 	[Fact]
 	public void ResourcesUnderThePlatformFolderComeFirst()
 	{
-		var asset = new TextAsset("platform");
-		Resources.Register("Android/XML/playerSkins", asset);
+		// The names belong to this test alone, so that no real resource is hidden from other tests.
+		var platform = new TextAsset("platform");
+		var plain = new TextAsset("plain");
+		Resources.Register("Android/XML/coreTestsBoth", platform);
+		Resources.Register("XML/coreTestsBoth", plain);
 		// A copy under the Android folder is returned before the plain path.
-		Assert.Same(asset, ResourcesManager.Load("XML/playerSkins"));
+		Assert.Same(platform, ResourcesManager.Load("XML/coreTestsBoth"));
+
+		// Without a copy under the Android folder the plain path is used.
+		Resources.Register("XML/coreTestsPlainOnly", plain);
+		Assert.Same(plain, ResourcesManager.Load("XML/coreTestsPlainOnly"));
 	}
 
 	[Fact]
@@ -142,22 +185,34 @@
 	[Fact]
 	public void EventsFireOnTheNextFrameOrAtOnce()
 	{
-		// The static instance is cleared so that the component added next becomes the live
-		// manager.
-		typeof(EventsManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		new GameObject("events").AddComponent<EventsManager>();
-		object received = null;
-		EventsManager.AddSimpleDelegate(EGameEvent.OnPlayerDataChanged, desc => received = desc);
-
-		EventsManager.Fire(EGameEvent.OnPlayerDataChanged, "late");
-		// Fire only queues the event, and the next frame delivers it.
-		Assert.Null(received);
-		Engine.Frame();
-		Assert.Equal("late", received);
-
-		// FireImmediate calls the delegate before returning.
-		EventsManager.FireImmediate(EGameEvent.OnPlayerDataChanged, "now");
-		Assert.Equal("now", received);
+		FieldInfo instance = InstanceField(typeof(EventsManager), "instance");
+		object formerManager = instance.GetValue(null);
+		GameObject events = new GameObject("events");
+		try
+		{
+			// The static instance is cleared so that the component added next becomes the live
+			// manager.
+			instance.SetValue(null, null);
+			events.AddComponent<EventsManager>();
+			object received = null;
+			EventsManager.AddSimpleDelegate(EGameEvent.OnPlayerDataChanged, desc => received = desc);
+
+			EventsManager.Fire(EGameEvent.OnPlayerDataChanged, "late");
+			// Fire only queues the event, and the next frame delivers it.
+			Assert.Null(received);
+			Engine.Frame();
+			Assert.Equal("late", received);
+
+			// FireImmediate calls the delegate before returning.
+			EventsManager.FireImmediate(EGameEvent.OnPlayerDataChanged, "now");
+			Assert.Equal("now", received);
+		}
+		finally
+		{
+			// The former manager is put back last, in case destroying this one touches the field.
+			Object.DestroyImmediate(events);
+			instance.SetValue(null, formerManager);
+		}
 	}
 
 	[Fact]
